The talking jaw moves in visible jerks. While a clip plays, the jaw jumps straight to a new angle at each loudness reading, holds still until the next one, and snaps shut when playback stops.

Make it move smoothly between readings and ease shut as soon as the clip ends. How quickly it opens and how quickly it closes should be adjustable separately in the inspector, with zero giving an instant move. Starting a new line while the jaw is still moving should continue from its current pose, with nothing left over from the previous line driving it.

The jerkiness comes from one number doing two jobs. The coroutine computes a `targetRotation`, writes it directly to `mouthBone.localRotation`, and then yields `WaitForSeconds(updateFrequency)`. That interval, 0.1 seconds by default, is how often loudness is read, but it is also the only moment the bone moves. At sixty frames a second the jaw changes pose on roughly one frame in six and is frozen on the rest.

The end of a clip has the same flaw. After the loop, the bone is assigned `closedRotation` in a single write, so a jaw that is wide open on the last reading shuts in one frame. Because the loop sits in its wait when playback stops, that shut can also come late, by up to one interval.

The obvious shortcut is to lower `updateFrequency` until it reads every frame. I don't want that. Speech loudness over a short window jumps around a lot, so reading more often gives the jaw more jumps, only smaller in time. It would turn stepping into trembling. The reading rate and the motion rate need to be separate, with the reading setting a goal and the frames carrying the jaw towards it.

I keep the jaw's state as an openness from 0 to 1 in a field, `mouthOpenness`, and convert it to an angle only when posing the bone. I could ease the angle directly, but then I would have to work out which direction counts as opening, and that flips if someone sets `openRotation` below `closedRotation`. With openness, a larger value always means more open, and the existing `Mathf.Lerp` between the two rotations deals with the sign.

The target is the same product the present code passes to `Mathf.Lerp`, namely `normalizedAmplitude * dynamicSensitivity`. `Lerp` limits its third argument to the range 0 to 1, so wrapping the product in `Mathf.Clamp01` lands on the same final angle for any input. This matters because people have probably tuned `sensitivity` by eye, and the loudness response should not shift underneath them. Only the route to the angle changes.

For the pace I use two durations, `openTime` and `closeTime`, each being the seconds a full sweep takes. `Mathf.MoveTowards` with a step of `Time.deltaTime / travelTime` never overshoots and arrives exactly, which an exponential ease towards the target would not do; the closing loop relies on really reaching 0. I default to 0.1 for opening, so that even a full opening roughly fits within one default reading interval, and 0.25 for closing, because a jaw that relaxes a little slower than it opens looks calmer.

The example already in the comment is a good check. With minimum 0.02, maximum 0.2 and amplitude 0.11, the sensitivity becomes 3 and the product is 0.33. Today, with rotations 0 and 30, a closed jaw goes to 9.9 degrees in one write and stays there for the interval. With the new stepping at sixty frames a second, each opening step is about 0.167 of the range, or 5 degrees, so the jaw passes through 5 and then reaches 9.9. If the next target is 0, each closing step is about 2 degrees and the jaw is shut after five frames instead of one. For a full opening the difference is bigger: one jump of 30 degrees becomes six steps of 5.

Inside the loop, the wait becomes a small inner loop that moves the jaw, yields a frame and adds up `Time.deltaTime` until `updateFrequency` has passed. Moving before yielding means the first step happens as soon as a reading is taken, so a zero duration still puts the jaw on target at that moment, as the direct write does now. The inner loop also checks `audioSource.isPlaying`, so closing begins within a frame of the sound stopping. Both `WaitForSeconds` and `Time.deltaTime` follow the time scale, so a game paused that way still holds the jaw still.

Closing now spans several frames, which makes restarting a real concern. `Talk` starts a coroutine each time and never stops an earlier one. At present two of them compute the same angle and are mostly harmless. With easing, two would each take a step per frame and double the speed, and one still closing the jaw would fight the new line. So `Talk` has to keep the `Coroutine` it starts and stop the previous one first. Stopping one that has already finished does no harm, so the reference needs no clearing.

Keeping `mouthOpenness` in a field rather than as a local of the coroutine follows from that. A new line that arrives with the jaw half open continues from half open instead of assuming it is shut. The closing part is a do-while rather than a while, so it always poses the bone at least once. If playback never begins, the jaw is still placed at `closedRotation`, which matches what the single assignment does today.

Long frames need no special care. If a hitch makes `Time.deltaTime` larger than the remaining travel, `MoveTowards` stops at the target and the next reading follows. A zero or negative duration is treated as an instant move, which avoids dividing by zero and leaves a way to get the snappy look back. Components already saved in scenes should pick up the defaults for the two new settings, so their motion becomes smooth without anyone touching them.

A play mode test should pin down a few things: that a steady tone settles at the same angle the old formula gives, that no single frame turns the jaw further than its step allows, and that it ends exactly at `closedRotation`. It should also call `Talk` twice in quick succession and confirm that the jaw keeps its normal pace, and run once with both durations at zero to confirm instant moves. I would repeat the first check with `openRotation` below `closedRotation`, since that is the arrangement an angle-based version would most easily get wrong.

@@ -2,7 +2,9 @@
  * Drives a jaw bone from the loudness of an audio clip while it plays. Talk copies the clip's raw
  * samples into clipSampleData, scans them once to set minAmplitude and maxAmplitude, and starts
  * playback. It then runs a coroutine that, every updateFrequency seconds, reads the average
- * loudness at the playhead and rotates mouthBone about Z between closedRotation and openRotation.
+ * loudness at the playhead and turns it into a target openness. Every frame in between, mouthBone
+ * rotates about Z between closedRotation and openRotation toward that target, at a pace set by
+ * openTime and closeTime. Once playback stops, the jaw eases shut the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,12 +19,20 @@
     public float closedRotation;
     public float openRotation = 30f;
     public float updateFrequency = 0.1f;
+    // Seconds the jaw takes to travel the full range in each direction. Zero moves it instantly.
+    public float openTime = 0.1f;
+    public float closeTime = 0.25f;
     public float sensitivity = 1f;
     public float minAmplitude = 0.05f;
     public float maxAmplitude = 0.5f;
     public AudioSource audioSource;
 
     float[] clipSampleData;
+
+    // Where the jaw is now: 0 is closedRotation, 1 is openRotation. Kept between calls to Talk so a
+    // new line picks up from the current pose.
+    float mouthOpenness;
+    Coroutine mouthRoutine;
 
     [Button ("Talk", enabledMode: EButtonEnableMode.Playmode)]
     public void Talk()
@@ -34,7 +44,14 @@
 
         FindMinMaxAmplitude();
         audioSource.Play();
-        StartCoroutine(UpdateMouthPosition());
+
+        // An earlier line may still be moving the jaw. Two routines would each take a step per
+        // frame and pull it toward different targets.
+        if (mouthRoutine != null)
+        {
+            StopCoroutine(mouthRoutine);
+        }
+        mouthRoutine = StartCoroutine(UpdateMouthPosition());
     }
 
 
@@ -78,18 +95,30 @@
             float normalizedAmplitude = GetAmplitude(currentSample);
 
             // Example: with min 0.02, max 0.2 and amplitude 0.11, InverseLerp gives 0.5 and
-            // sensitivity 1 becomes 3. Lerp then takes 0.33 of the way, so with rotations 0 and 30
-            // the jaw sits near 10 degrees.
+            // sensitivity 1 becomes 3. The target openness is then 0.33, so with rotations 0 and 30
+            // the jaw heads for about 10 degrees.
             float dynamicSensitivity = sensitivity * Mathf.Lerp(1f, 5f, Mathf.InverseLerp(minAmplitude, maxAmplitude, normalizedAmplitude));
-            float targetRotation = Mathf.Lerp(closedRotation, openRotation, normalizedAmplitude * dynamicSensitivity);
+            float targetOpenness = Mathf.Clamp01(normalizedAmplitude * dynamicSensitivity);
 
-            mouthBone.localRotation = Quaternion.Euler(0f, 0f, targetRotation);
-
-            yield return new WaitForSeconds(updateFrequency);
+            // Moves a little every frame until the next reading is due or the clip ends.
+            float elapsed = 0f;
+            do
+            {
+                MoveMouthTowards(targetOpenness);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            while (elapsed < updateFrequency && audioSource.isPlaying);
         }
 
-        // Returns the jaw to closed once playback stops.
-        mouthBone.localRotation = Quaternion.Euler(0f, 0f, closedRotation);
+        // Eases the jaw shut once playback stops. Runs at least once, so the bone always ends up
+        // at closedRotation.
+        do
+        {
+            MoveMouthTowards(0f);
+            yield return null;
+        }
+        while (mouthOpenness > 0f);
     }
 
     float GetAmplitude(int position)
@@ -108,4 +137,23 @@
 
         return averageAmplitude;
     }
+
+    // Takes one frame's step toward targetOpenness and poses the jaw there.
+    void MoveMouthTowards(float targetOpenness)
+    {
+        float travelTime = targetOpenness > mouthOpenness ? openTime : closeTime;
+
+        if (travelTime > 0f)
+        {
+            // travelTime covers the full range, so a shorter move takes proportionally less time.
+            mouthOpenness = Mathf.MoveTowards(mouthOpenness, targetOpenness, Time.deltaTime / travelTime);
+        }
+        else
+        {
+            mouthOpenness = targetOpenness;
+        }
+
+        float rotation = Mathf.Lerp(closedRotation, openRotation, mouthOpenness);
+        mouthBone.localRotation = Quaternion.Euler(0f, 0f, rotation);
+    }
 }
